ToJson in TrackerUserDto is one long run of writes, and the fields above it are declared in a different order. The two client info records are written straight after the last visit IP but declared at the very end, and Browser, Os and Devices are out of step too. This makes it hard to check that each field has its key or to see where a new one belongs. Please make the serialization readable in small related portions and have the declarations follow the written order. The JSON must stay exactly the same, keys and order included, and callers must not need changes.

ToJson takes a writer and pushes every field through it in a single fluent chain that starts at u with Uid and ends at os with Os. Nothing inside the chain marks where the invite data stops and the visit data begins: b for InvitedByLink is followed directly by ae for IsActiveSession, and pci for ClientInfoPrev directly by f for FullName. The only way to check the method is to read it from top to bottom against the field list.

That comparison is harder than it should be, because the two lists disagree. The chain writes ip, then ci and pci, then f. The declarations go from LastVisitIp straight to FullName and leave ClientInfo and ClientInfoPrev until the very end of the fields. Browser and Os are declared before AgeRange, yet bn and os are the last two keys written. Devices is declared after ThirdPartyId, although de is written before ar, x and tpi. Each mismatch is harmless by itself, but together they mean a forgotten field does not stand out.

One of the two orders has to give way, and it should be the declarations. The order of the writes probably decides the order of keys in the produced object, and I don't want to touch output that a receiver may depend on or that someone may compare as text. Field declaration order means nothing to code that uses the members by name. AdSDKManager, for instance, builds a user by assigning Uid, FullName, Level, LastVisitIp and Os by name, so it compiles and behaves as before.

For the method itself, I cut the chain at points where the subject already changes, without moving any write. The first step runs from u to b, the second from ae to pci, the third from f to tpi, and the last holds bn and os. ToJson then becomes four calls that read like a table of contents. I considered keeping one chain with a comment above each portion, which is a smaller change, but comments in the middle of a fluent expression are easily left behind when a line moves, while a method boundary has to be respected. A table of keys and accessors would be worse: the writes take strings, integers, dates, arrays and nested records, so a table would lose the typed overload choice that each Write call gets today.

Cutting the chain rests on one assumption, that all state lives in the writer that was passed in. ToJson returns nothing and drops the result of its last Write, so whatever the caller ends up with must already come through that writer. Each step starting again from the same writer should therefore be equivalent. It is probably the case that Write simply returns the writer it was called on, and that is worth a quick look in the implementation before merging.

Take a user with Uid "42", Level 7 and Os "Android", and everything else left at its default. Today the writer receives u with "42" first, later b with false and then ae with false, further on f with null and l with 7, and finally os with "Android". With the steps in place it receives the same calls with the same values in the same sequence; the only difference is that a method ends between b and ae, between pci and f, and between tpi and bn. What the writer does with a false or a null is its own decision, and it is handed exactly the same arguments.

A second useful case is a user with ClientInfo set and ClientInfoPrev null. The chain passes ci with the record and pci with null, and the comment on those fields says a null one is omitted. Both calls sit at the end of the visits step, so the sub-object still lands between ip and f. The comment has to travel with the two fields when they move up beside LastVisitIp, since it describes both of them, and its wording remains true.

Splitting brings one new risk: a person adding a key may check it only against the step they are working in, although all the steps feed the same object. I want the summary on ToJson to state that a key must differ from those of every step, and that a new field takes the same place in the declarations and in the writes. Without that rule written down the two orders would drift apart again. The steps stay private, because a caller has no reason to write half a user.

A test should fill every field with a distinct value, serialize the user and compare the whole text with what the present method gives, so that both a lost key and a swapped pair would show. A second one with only a few fields set, including a null ClientInfoPrev, covers the sparse case. The one thing that could notice the moved declarations is code that walks the fields by reflection and relies on their order; that is unlikely for a class that writes itself by hand, but a search for it is cheap.

@@ -25,6 +25,14 @@
         public DateTime? LastVisitDate;
         public DateTime? LastVisitDatePrev;
         public string LastVisitIp;
+
+        /// <summary>
+        /// Both client info records nest as sub-objects under ci and pci, and a null one is
+        /// omitted.
+        /// </summary>
+        public ClientInfoDto ClientInfo;
+        public ClientInfoDto ClientInfoPrev;
+
         public string FullName;
         public int? Level;
         public int? WizardStep;
@@ -33,8 +41,7 @@
         public string Email;
         public int? CrystalBalance;
 
-        public string Browser;
-        public string Os;
+        public FbDeviceDto[] Devices;
 
         /// <summary>
         /// Written as a JSON array in which null entries appear as the literal null instead of
@@ -44,17 +51,23 @@
         public string Sex;
         public string ThirdPartyId;
 
-        public FbDeviceDto[] Devices;
+        public string Browser;
+        public string Os;
+
 
         /// <summary>
-        /// Both client info records nest as sub-objects under ci and pci, and a null one is
-        /// omitted.
+        /// Writes the fields in the order they are declared above, one step per group. A new field
+        /// takes the same place in both, and its key must differ from the keys of every step.
         /// </summary>
-        public ClientInfoDto ClientInfo;
-        public ClientInfoDto ClientInfoPrev;
+        public void ToJson(ISimpleJsonWriter writer)
+        {
+            WriteIdentity(writer);
+            WriteVisits(writer);
+            WriteProfile(writer);
+            WriteBrowserAndOs(writer);
+        }
 
-
-        public void ToJson(ISimpleJsonWriter writer)
+        private void WriteIdentity(ISimpleJsonWriter writer)
         {
             writer
             .Write("u", Uid)
@@ -64,14 +77,24 @@
             .Write("d", InGameId)
             .Write("s", SocialId)
             .Write("j", InviterSocialId)
-            .Write("b", InvitedByLink)
+            .Write("b", InvitedByLink);
+        }
+
+        private void WriteVisits(ISimpleJsonWriter writer)
+        {
+            writer
             .Write("ae", IsActiveSession)
             .Write("r", RegDate)
             .Write("v", LastVisitDate)
             .Write("v2", LastVisitDatePrev)
             .Write("ip", LastVisitIp)
             .Write("ci", ClientInfo)
-            .Write("pci", ClientInfoPrev)
+            .Write("pci", ClientInfoPrev);
+        }
+
+        private void WriteProfile(ISimpleJsonWriter writer)
+        {
+            writer
             .Write("f", FullName)
             .Write("l", Level)
             .Write("w", WizardStep)
@@ -82,7 +105,12 @@
             .Write("de", Devices)
             .Write("ar", AgeRange)
             .Write("x", Sex)
-            .Write("tpi", ThirdPartyId)
+            .Write("tpi", ThirdPartyId);
+        }
+
+        private void WriteBrowserAndOs(ISimpleJsonWriter writer)
+        {
+            writer
             .Write("bn", Browser)
             .Write("os", Os);
         }
